Several rules in the model tests are pinned by a single combined example, so mistakes can pass unnoticed. The display option letters are only checked all at once. A letter that switches the wrong flag would still pass, as would a flag that fails to reset. Folder settings are only checked without a trailing slash, so a doubled slash goes unseen. The "replaces, not adds" rule for overlays is checked in one order only. Out-of-order region items are only checked for a grandchild. I want each rule covered input by input, so a regression points at the exact case.

The display option check is the clearest gap. The fact calls SetDisplayOptions("LPTSA") and expects all five flags on. It then calls SetDisplayOptions("lpta S") and expects only DisplayStartPoint on. Neither call can tell the flags apart. If L switched on DisplayPoint and P switched on DisplayLine, "LPTSA" would still give five trues. The second call only uses S, so it says nothing about L, P, T or A. The comment states the rule exactly: each upper-case letter turns on one flag, and each call sets all five flags afresh. The test does not pin either half of that letter by letter.

The fix is a theory with one row per letter. Each row gives the option string and the five expected flags. L gives (true, false, false, false, false), P gives (false, true, false, false, false), and so on through A for LoggingOn. I add three more rows. "ASTPL" gives all true, which shows the letters do not depend on their order. "lptsa" gives all false, so the lower-case rule covers s too and not only the four letters the fact uses. An empty string also gives all false.

To test the "afresh" half, every case first calls SetDisplayOptions("LPTSA"), so all flags start on. If an implementation only ever set flags and never cleared them, the row for "L" would then give five trues instead of one. That failure would name the case directly.

The folder settings have a similar blind spot. The fact sets ImageFolder to "./large" and XmlFolder to a URL without a slash, and expects a slash appended to each. The comment says folders without a trailing slash get one. That means folders that already have one should not get a second. Nothing checks this. A naive "always append" setter would pass today and then produce paths like "./large//1001.jpg".

A theory with pairs like ("./large", "./large/") and ("./large/", "./large/") closes that gap. I use two relative forms, "./large" and "pano_xml", each with and without the slash. Each value goes to both ImageFolder and XmlFolder, so both setters are held to the same rule. A single assert on the tuple then shows which setter broke it. The URL case stays covered by the existing fact, which I leave untouched.

For LoadData, the fact loads 1001 and then 1003, and expects ImageId "1003" with three objects. That proves the list does not grow from six-plus objects. It does not cover the other direction, a large overlay loaded after a smaller one. That direction would catch code that merges by position or fills only empty slots.

From the lines in this file I know a few things about the other overlays. The 1001 overlay alone gives two GraphLine, two GraphPoint and the texts "East Ridge" and "North Peak\r\n3120 m". The 1003 overlay gives three objects in total. The 1002 overlay loads without trouble. So I add two theories. One loads 1002 or 1003 first, then 1001, and expects the exact 1001 picture: ImageId "1001", title "Summit View", two lines, two points and those two texts in that order. The other loads 1001 or 1002 first, then 1003, and expects ImageId "1003" with ObjectList.Count equal to 3. The 1001-then-1003 row repeats the fact, but it sits naturally in the theory and the fact stays as it is.

Take the example of loading 1002 and then 1001. Under the present tests this order runs only in the sample site walk, which never checks the texts. Under the new theory, an implementation that kept the "Lake Tower" text from 1002 would give three texts where two are expected, and that row would fail.

The region test has the opposite weakness. The inline DataCat puts item 5 before its parent 2, and item 2 after its parent 1. The test then checks two things: that IsMemberOf(item 1, 5) is false, and that item 5's ParentItem is item 2. A loader that never linked out-of-order children would still give false for (1, 5). The one positive link it checks, 5 to 2, is only half the chain. Nothing checks that 2 counts as a direct child of 1 after the out-of-order read, and nothing checks that 2's ParentItem is 1.

I move the inline XML into a private helper next to LoadBase, so the existing fact and the new theories read the same table. The fact keeps its assertions and its comment unchanged. Only the construction moves into the helper.

The new membership theory lists (item, member, expected) triples over that table. (1,1), (1,2), (2,2), (2,5) and (5,5) are true. (1,5), (2,1), (5,2) and (5,1) are false. This follows the rule the regions comment already states for the base file: an item holds for itself and its direct children, never upward and never two levels down.

A second small theory checks both parent links, (2 → 1) and (5 → 2), with Assert.Same. A loader that linked only items whose parent had already been read would now fail on the 5 → 2 row. (Item 2's parent, 1, comes before it in the file.) Today such a loader passes everything except the single existing Assert.Same.

I considered a MemberData source with object arrays for the display flags. InlineData with five bool parameters reads more plainly and needs no new import, since Theory and InlineData already come from Xunit. I keep every existing fact and assertion unchanged, so no check is loosened. The new cases only add rows next to the facts they sharpen.

The header comment gains one sentence saying that rules holding for several inputs are also run as theories, one case per input. The rest of the description stays true.

@@ -4,6 +4,8 @@
  * the display option letters and the folder settings. LoadBase returns a model with only the base
  * file loaded, and other tests call LoadData or LoadLocations on top of it. One test walks every
  * panorama to show that the sample files name only panoramas, pictures and overlays that exist.
+ * Rules that hold for several inputs are also run as theories, one case per input, so that two
+ * inputs that are mixed up cannot hide behind one combined example.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,15 @@
             return model;
         }
 
+        // Items of this region table come before their parents: 5 under 2, and 2 under 1, so
+        // Load has to link parents that it only meets later in the file.
+        private static DataCat LoadDeep()
+        {
+            var deep = new DataCat();
+            deep.Load(XElement.Parse("<Cat><Item Nr='5' Parent='2' /><Item Nr='1' Level='1' /><Item Nr='2' Parent='1' /></Cat>"));
+            return deep;
+        }
+
         [Fact]
         public void LoadDataBase_ReadsStartPointsPanoramasAndRegionNames()
         {
@@ -71,6 +82,36 @@
 
             // A second LoadData replaces the image data and the whole object list instead of
             // adding to them, so 3 objects remain.
+            model.LoadData(SampleSite.Read("pano_xml/1003.xml"));
+
+            Assert.Equal("1003", model.ImageData.ImageId);
+            Assert.Equal(3, model.ObjectList.Count);
+        }
+
+        [Theory]
+        [InlineData("1002")]
+        [InlineData("1003")]
+        public void LoadData_OfTheSummitAfterAnotherPanorama_ShowsOnlyTheSummitObjects(string earlierNr)
+        {
+            var model = new ImageScrollerModel();
+            model.LoadData(SampleSite.Read("pano_xml/" + earlierNr + ".xml"));
+            model.LoadData(SampleSite.Read("pano_xml/1001.xml"));
+
+            // Nothing of the earlier panorama stays behind, so the counts and texts are exactly
+            // those that the summit overlay gives on its own.
+            Assert.Equal(("1001", "Summit View"), (model.ImageData.ImageId, model.ImageData.ImageTitle));
+            Assert.Equal(2, model.ObjectList.OfType<GraphLine>().Count());
+            Assert.Equal(2, model.ObjectList.OfType<GraphPoint>().Count());
+            Assert.Equal(new[] { "East Ridge", "North Peak\r\n3120 m" }, model.ObjectList.OfType<GraphText>().Select(t => t.Text));
+        }
+
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("1002")]
+        public void LoadData_OfTheForestAfterAnotherPanorama_KeepsOnlyItsThreeObjects(string earlierNr)
+        {
+            var model = new ImageScrollerModel();
+            model.LoadData(SampleSite.Read("pano_xml/" + earlierNr + ".xml"));
             model.LoadData(SampleSite.Read("pano_xml/1003.xml"));
 
             Assert.Equal("1003", model.ImageData.ImageId);
@@ -148,6 +189,27 @@
                 (model.DisplayLine, model.DisplayPoint, model.DisplayText, model.DisplayStartPoint, model.LoggingOn));
         }
 
+        [Theory]
+        [InlineData("L", true, false, false, false, false)]
+        [InlineData("P", false, true, false, false, false)]
+        [InlineData("T", false, false, true, false, false)]
+        [InlineData("S", false, false, false, true, false)]
+        [InlineData("A", false, false, false, false, true)]
+        [InlineData("ASTPL", true, true, true, true, true)]
+        [InlineData("lptsa", false, false, false, false, false)]
+        [InlineData("", false, false, false, false, false)]
+        public void SetDisplayOptions_EachLetterTurnsOnOnlyItsOwnFlag(string options, bool line, bool point, bool text, bool startPoint, bool logging)
+        {
+            var model = new ImageScrollerModel();
+            // Every flag is on before the call, so a flag that is not set afresh shows up just as
+            // a letter that turns on the wrong flag does.
+            model.SetDisplayOptions("LPTSA");
+
+            model.SetDisplayOptions(options);
+            Assert.Equal((line, point, text, startPoint, logging),
+                (model.DisplayLine, model.DisplayPoint, model.DisplayText, model.DisplayStartPoint, model.LoggingOn));
+        }
+
         [Fact]
         public void BaseSettings_AppendsASlashToTheFoldersItIsGiven()
         {
@@ -157,6 +219,22 @@
             settings.XmlFolder = "http://site.example/xml";
 
             Assert.Equal(("./large/", "http://site.example/xml/"), (settings.ImageFolder, settings.XmlFolder));
+        }
+
+        [Theory]
+        [InlineData("./large", "./large/")]
+        [InlineData("./large/", "./large/")]
+        [InlineData("pano_xml", "pano_xml/")]
+        [InlineData("pano_xml/", "pano_xml/")]
+        public void BaseSettings_EndsEachFolderWithExactlyOneSlash(string given, string expected)
+        {
+            // The same value goes to both folders, so both setters are held to the same rule, and a
+            // folder that already ends with a slash must not get a second one.
+            var settings = new BaseSettings();
+            settings.ImageFolder = given;
+            settings.XmlFolder = given;
+
+            Assert.Equal((expected, expected), (settings.ImageFolder, settings.XmlFolder));
         }
 
         [Fact]
@@ -173,13 +251,41 @@
             Assert.False(regions.IsMemberOf(regions.GetItem(2), 1));
             Assert.Null(regions.GetItem(9));
 
-            var deep = new DataCat();
+            DataCat deep = LoadDeep();
             // Item 5 comes before its parent 2, and 2 before its parent 1, yet ParentItem is still
             // linked. Item 5 is a grandchild of 1 and IsMemberOf says false, so only one level
             // down counts.
-            deep.Load(XElement.Parse("<Cat><Item Nr='5' Parent='2' /><Item Nr='1' Level='1' /><Item Nr='2' Parent='1' /></Cat>"));
             Assert.False(deep.IsMemberOf(deep.GetItem(1), 5));
             Assert.Same(deep.GetItem(2), deep.GetItem(5).ParentItem);
         }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(1, 5, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 5, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 2, false)]
+        [InlineData(5, 1, false)]
+        public void IsMemberOf_HoldsForEachItemAndItsDirectChildren_WhateverTheirFileOrder(int itemNr, int memberNr, bool expected)
+        {
+            // Read from the same out-of-order table, each item counts itself and the items that
+            // name it as Parent, and nothing further up or further down.
+            DataCat deep = LoadDeep();
+
+            Assert.Equal(expected, deep.IsMemberOf(deep.GetItem(itemNr), memberNr));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 2)]
+        public void Load_LinksEachItemToItsParent_WhetherTheParentComesEarlierOrLater(int childNr, int parentNr)
+        {
+            DataCat deep = LoadDeep();
+
+            Assert.Same(deep.GetItem(parentNr), deep.GetItem(childNr).ParentItem);
+        }
     }
 }
